On the confirm panel a player sees one franchise's name and kit, and the only ways on are to confirm or cancel. Comparing two clubs from the same country means cancelling and finding the next one in the lists each time.

Let the player move to the previous or next franchise of that country from the confirm panel, going round at the ends, with an indication of the position in the list. Confirming must send the franchise on display, and moving must not be possible while a choice is being sent. Prefabs without the new controls must keep working as they do now.

SetFranchiseConfirm receives one Franchise, activates the confirm panel, stores the argument in currentFranchise, writes its name and hands its kit to psRequester. Nothing on the panel can change that franchise afterwards. The way to look at a different club is the cancel button, which hides the panel, followed by another pick from the lists, which the scroller controller turns into another SetFranchiseConfirm call. For a player who is undecided between clubs of one country that is a lot of back and forth.

Most of what is needed already exists. The confirm handlers do not capture the info argument; they read currentFranchise.id when the button is clicked. So if something changes currentFranchise while the panel is open, and the name and kit follow, confirming already sends the right id. The gap is that no piece of code does those things together without also going through the whole opening sequence.

I therefore move the display part into ShowFranchise: set currentFranchise, write clubName, activate the shirt holder, set the render size and request the kit texture. SetFranchiseConfirm calls it when the panel opens, and stepping calls it for each move. Keeping the assignment and the drawing in one method is what guarantees that the franchise on screen and the franchise posted are the same one.

The obvious alternative is to have the arrows call SetFranchiseConfirm again with the neighbour. That would work, but it would activate the panel again, rebuild the cancel and confirm handlers and search for the country again on every tap. None of that depends on which club is displayed, so I prefer the narrower method.

For the range to step through I use the country lists in DataManager's franchisesByCountry, not the popular clubs. A country is a natural set to compare, and it gives the same behaviour whichever scroller the pick came from. SetUpStepping looks for the entry that contains the chosen franchise, comparing ids and not references, because a popular club is possibly a separate object from its counterpart in the country list. The first country that contains the id wins.

Take a country whose list holds ids 11, 12 and 13, with the player picking 12. Today the panel shows 12, and confirming posts 12; seeing 13 requires a cancel and a new pick. With stepping, the panel opens at index 1 and the position reads "2 / 3". One tap on next makes the index (1 + 1 + 3) % 3, which is 2, so 13 is shown, the position reads "3 / 3", and confirming posts 13.

The ends go round. Another next from 13 gives (2 + 1 + 3) % 3, which is 0, so 11 appears. Previous from 11 gives (0 - 1 + 3) % 3, which is 2, so 13 appears. Adding the count before taking the remainder matters here, since in C# -1 % 3 is -1 and would be an invalid list index.

Two cases leave nothing to step to: a country with a single franchise, and a franchise that no country list contains. In the second case the list stays empty. Both have a count below two, so the buttons and the position text are hidden. That also keeps the remainder in StepFranchise away from a count of zero, because the only callers are the two buttons, which are hidden then.

The delicate part is the time between posting and the answer. The class description says OnChangeSuccess invokes the callback with the chosen franchise, and that choice lives in currentFranchise. If a player posted 12 and then stepped to 13 before the answer came, the callback would probably be given 13 while the server had stored 12. Stepping therefore has to stop the moment a choice is sent.

That is the reason for _isPosting and for PostFranchise. The free and the priced handler each build the same parameters and post to the same club/set-franchise address, so locking the arrows in each would mean repeating it. I put the shared part in one method, which sets the flag, refreshes the step buttons and then posts. Each handler still disables its own button after the post, and the request itself keeps the same address and the same single franchise_id parameter. The flag also outlives a cancel, so if the player reopens the panel while a request is pending, the arrows come up disabled.

When the answer carries an error, the modal stays open, so leaving the arrows locked would strand them for no reason. The error branch, which has been empty, now clears the flag and refreshes the buttons. I leave the confirm button disabled in that case, exactly as it is today. Whether a failed choice should be retryable is a separate question, particularly where a price is involved, and browsing does not depend on it. On success I do not clear the flag: the modal closes, and ModalConfig instantiates the content when it sets one up, so a later opening should start with a fresh value.

The new controls are public fields in the same style as the existing ones, with the word optional in their header and every use guarded. A prefab that has not been given the arrows or the position text opens the confirm panel just as before, and this class can go in ahead of the prefab work. The feature only becomes visible once those fields are assigned, so that wiring is a necessary follow-up. Neither SetFranchiseConfirm nor SetData changes its signature, so the scroller controller and ModalConfig need no attention.

One thing still has to be checked in the running game. Quick tapping issues several SetTexture requests in a row, and if psRequester answers them out of order an older kit could land last. Picking clubs quickly from the lists can probably provoke the same thing today, so I do not add handling here, but it deserves a try with the real renderer.

A test should pin down the index arithmetic in both directions on a list of three, including both ends, and that the posted franchise_id matches the club last shown. It should cover a single-franchise country and an unlisted franchise, where the controls stay hidden. It should also check that the arrows stop responding after a confirm, return after an error answer while the confirm button stays disabled, and that a panel without the three new references opens and posts without an exception.

@@ -2,7 +2,8 @@
  * Modal for choosing a franchise to follow. SetData stores the callback and requests the franchise
  * list, and OnData saves it into DataManager and reads an optional price. Render then fills the
  * country and popular-club scrollers and fades the panels in. SetFranchiseConfirm, given a chosen
- * franchise, shows its name and kit and posts the choice through a free or a priced button.
+ * franchise, shows its name and kit and posts the choice through a free or a priced button. Until
+ * the choice is posted, the player can step from there to the other franchises of that country.
  * OnChangeSuccess copies the returned club into DataManager, invokes the callback with the chosen
  * franchise and hides the modal.
  */
@@ -33,6 +34,11 @@
     public MainButton btnConfirmPro;
     public TextMeshProUGUI clubName;
 
+    [Header("Franchise Confirm Stepping (optional)")]
+    public MainButton btnPrevious;
+    public MainButton btnNext;
+    public TextMeshProUGUI stepPosition;
+
     [Header("Shirt and Player")]
     public GameObject teamShirtPictureHolder;
     public GameObject tshirtModel;
@@ -54,6 +60,23 @@
     int _price;
 
     /// <summary>
+    /// Franchises the confirm panel can step through: the country list that holds the chosen
+    /// franchise, or an empty list when no country holds it.
+    /// </summary>
+    List<Franchise> _stepFranchises = new List<Franchise>();
+
+    /// <summary>
+    /// Place of the displayed franchise in _stepFranchises.
+    /// </summary>
+    int _stepIndex;
+
+    /// <summary>
+    /// True from posting a choice until an error comes back. Stepping is disabled meanwhile, so
+    /// that it cannot replace currentFranchise while the request is pending.
+    /// </summary>
+    bool _isPosting;
+
+    /// <summary>
     /// Both panels start invisible each time the modal is enabled, and StartTweens fades them in
     /// after the data arrives.
     /// </summary>
@@ -140,12 +163,8 @@
     public void SetFranchiseConfirm(Franchise info)
     {
         confirm.gameObject.SetActive(true);
-        currentFranchise = info;
-        clubName.text = info.name + string.Empty;
-
-        teamShirtPictureHolder.SetActive(true);
-        psRequester.CustomRenderSize = 1024;
-        psRequester.SetTexture(info.kit, true);
+        ShowFranchise(info);
+        SetUpStepping(info);
         
         // Cancel only hides the confirm panel and leaves the franchise lists as they were.
         btnCancel.ButtonClick = delegate
@@ -163,12 +182,7 @@
             btnConfirmPro.SetLabelPro(_price);
            btnConfirmPro.ButtonClick = delegate
             {
-                Dictionary<string, string> _params = new Dictionary<string, string>();
-                // The id is read from currentFranchise at click time, so the request sends the
-                // franchise set most recently.
-                _params["franchise_id"] = currentFranchise.id + string.Empty;
-
-                APICallManager.Instance.Post(_params, "club/set-franchise", OnChangeSuccess);
+                PostFranchise();
                 // Disabled after posting, so further clicks on the same button send nothing.
                 btnConfirmPro.IsInteractable = false; 
             };
@@ -178,10 +192,7 @@
             btnConfirm.gameObject.SetActive(true);
             btnConfirm.ButtonClick = delegate
             {
-                Dictionary<string, string> _params = new Dictionary<string, string>();
-                _params["franchise_id"] = currentFranchise.id + string.Empty;
-
-                APICallManager.Instance.Post(_params, "club/set-franchise", OnChangeSuccess);
+                PostFranchise();
                 btnConfirm.IsInteractable = false;
             };
 
@@ -189,6 +200,109 @@
 
 
         confirm.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Makes the given franchise the current one and shows its name and kit.
+    /// </summary>
+    void ShowFranchise(Franchise info)
+    {
+        currentFranchise = info;
+        clubName.text = info.name + string.Empty;
+
+        teamShirtPictureHolder.SetActive(true);
+        psRequester.CustomRenderSize = 1024;
+        psRequester.SetTexture(info.kit, true);
+    }
+
+    void SetUpStepping(Franchise info)
+    {
+        _stepFranchises = new List<Franchise>();
+        _stepIndex = 0;
+
+        foreach (KeyValuePair<string, List<Franchise>> entry in DataManager.Instance.franchisesByCountry)
+        {
+            // Matched by id, because the franchise may have been picked from the popular clubs.
+            int index = entry.Value.FindIndex(x => x.id == info.id);
+            if (index >= 0)
+            {
+                _stepFranchises = entry.Value;
+                _stepIndex = index;
+                break;
+            }
+        }
+
+        if (btnPrevious != null)
+        {
+            btnPrevious.ButtonClick = delegate
+            {
+                StepFranchise(-1);
+            };
+        }
+
+        if (btnNext != null)
+        {
+            btnNext.ButtonClick = delegate
+            {
+                StepFranchise(1);
+            };
+        }
+
+        RefreshStepping();
+    }
+
+    void StepFranchise(int offset)
+    {
+        // The count is added first, so stepping back from the first franchise gives the last.
+        int count = _stepFranchises.Count;
+        _stepIndex = (_stepIndex + offset + count) % count;
+
+        ShowFranchise(_stepFranchises[_stepIndex]);
+        RefreshStepping();
+    }
+
+    /// <summary>
+    /// Shows the stepping controls only when there is another franchise to step to.
+    /// </summary>
+    void RefreshStepping()
+    {
+        bool canStep = _stepFranchises.Count > 1;
+        RefreshStepButton(btnPrevious, canStep);
+        RefreshStepButton(btnNext, canStep);
+
+        if (stepPosition != null)
+        {
+            stepPosition.gameObject.SetActive(canStep);
+            stepPosition.text = (_stepIndex + 1) + " / " + _stepFranchises.Count;
+        }
+    }
+
+    void RefreshStepButton(MainButton button, bool canStep)
+    {
+        // The stepping buttons are optional, so a prefab may leave them unassigned.
+        if (button == null)
+        {
+            return;
+        }
+
+        button.gameObject.SetActive(canStep);
+        if (canStep)
+        {
+            button.IsInteractable = !_isPosting;
+        }
+    }
+
+    void PostFranchise()
+    {
+        _isPosting = true;
+        RefreshStepping();
+
+        Dictionary<string, string> _params = new Dictionary<string, string>();
+        // The id is read from currentFranchise at click time, so the request sends the franchise
+        // shown most recently, including one reached by stepping.
+        _params["franchise_id"] = currentFranchise.id + string.Empty;
+
+        APICallManager.Instance.Post(_params, "club/set-franchise", OnChangeSuccess);
     }
 
     void OnChangeSuccess(JObject data)
@@ -201,9 +315,12 @@
             DataManager.Instance.SetFirstFanOfFranchse(true);
         }
 
-        // On error nothing happens here: the modal stays open and the callback is not called.
+        // On error the modal stays open and the callback is not called. Only stepping is enabled
+        // again; the confirm button stays disabled.
         if (JsonUtilityFunctions.CheckIfJTokenExists(data["error"]))
         {
+            _isPosting = false;
+            RefreshStepping();
             
         }
         else
